GetArchivesWordsById and GetYearsById each spell out the same steps for finding the documents of a directory and its readable descendants. State that scope once, so the two lists cannot drift apart when it changes. Results and exceptions must stay as they are.

Both methods look up the directory in the user's copy, collect the IDs of that element and every Directory below it into a list, and select the documents whose DirID is in that list. Only the last step differs: one projects ArchivesWord, the other the year of PDate, each followed by Distinct and ToArray. The rule for which documents count is therefore written twice, and each copy has its own comment explaining it. Anyone who adjusts the scope in one method has to remember the other.

I want the shared part in one private method that takes the directory ID and returns the document query, leaving each public method with its own projection. Sharing only the ID list would still leave the DirID filter duplicated. Passing the projection in as a parameter would need a generic expression argument, which is more machinery than two callers justify. Returning IQueryable matters: with IEnumerable, the Select and Distinct would run in memory after loading whole documents. I also keep the IDs in a List of Guid, so the Contains call in the query has the same shape as today.

Take a directory D with readable children E and F, holding documents dated 2008, 2008 and 2010. Today the ID list is D, E, F and GetYearsById gives 2008 and 2010 once each; afterwards the list and the values are the same. Neither version sorts, so no order is promised before or after.

An ID that is absent from the copy makes getXElement return null, and calling DescendantsAndSelf on it throws a NullReferenceException in both methods. Returning an empty array might be friendlier, but that is a visible change and does not belong here, so the shared method fails the same way and its comment says so. A test should pin down that exception, plus a nested tree with repeated words and years, checking that both methods cover the descendants and return each value once.

@@ -390,12 +390,9 @@
         /// <returns>目录下文件的业务字集合</returns>
         public string[] GetArchivesWordsById(Guid id)
         {
-            XElement tmpXElements = getXElement(id);
-            List<Guid> tmpReadIDList = new List<Guid>();
-            // Covers the directory and all its readable descendants in the user's copy.
-            tmpReadIDList.AddRange(ID.GetIdArrayByStringArray(tmpXElements.DescendantsAndSelf(Descriptor.Item).Select(d => d.Attribute(Descriptor.ID).Value).ToArray()));
-            // Distinct ArchivesWord values of every document in those directories.
-            return dataContext.App_Archives_Document.Where(d => tmpReadIDList.Contains(d.DirID)).Select(d => d.ArchivesWord).Distinct().ToArray();
+            // Distinct ArchivesWord values of every document in the directory and its readable
+            // descendants.
+            return getSubtreeDocuments(id).Select(d => d.ArchivesWord).Distinct().ToArray();
         }
 
         /// <summary>
@@ -405,12 +402,18 @@
         /// <returns>目录下文件的年份集合</returns>
         public int[] GetYearsById(Guid id)
         {
-            XElement tmpXElements = getXElement(id);
-            List<Guid> tmpReadIDList = new List<Guid>();
-            tmpReadIDList.AddRange(ID.GetIdArrayByStringArray(tmpXElements.DescendantsAndSelf(Descriptor.Item).Select(d => d.Attribute(Descriptor.ID).Value).ToArray()));
             // Distinct PDate years of every document in the directory and its readable
             // descendants.
-            return dataContext.App_Archives_Document.Where(d => tmpReadIDList.Contains(d.DirID)).Select(d => d.PDate.Year).Distinct().ToArray();
+            return getSubtreeDocuments(id).Select(d => d.PDate.Year).Distinct().ToArray();
+        }
+
+        private IQueryable<App_Archives_Document> getSubtreeDocuments(Guid id)
+        {
+            // Covers the directory and all its readable descendants in the user's copy; an ID
+            // absent from the copy throws a NullReferenceException here.
+            XElement tmpXElements = getXElement(id);
+            List<Guid> tmpReadIDList = new List<Guid>(ID.GetIdArrayByStringArray(tmpXElements.DescendantsAndSelf(Descriptor.Item).Select(d => d.Attribute(Descriptor.ID).Value).ToArray()));
+            return dataContext.App_Archives_Document.Where(d => tmpReadIDList.Contains(d.DirID));
         }
 
         #endregion
